The launcher builds its page from embedded resources named exactly "ui.html" and "logo.png". If the build embeds them under a namespace- or folder-prefixed name, the UI fails to load and the logo silently disappears. The error page then shows an unhelpful null-argument message. The launcher should find prefixed resources. When the page resource is missing or empty, the error should say so plainly.

LoadHtml opens "ui.html" with GetManifestResourceStream and hands the result straight to a StreamReader. It opens "logo.png" the same way. That lookup only matches the exact manifest name. A plain compiler resource switch produces the bare name, but a project-style build typically prefixes embedded resources with the root namespace and any folder. That gives names like App.ui.html. In that case GetManifestResourceStream returns null, and new StreamReader(null) throws ArgumentNullException. The catch then shows "UI load error:" followed by a message about a null stream argument. Nothing in that text says which resource is missing. The logo fails quietly, and {{LOGO}} is replaced with an empty string.

I want one lookup rule shared by both resources. First try the exact name, so today's builds behave exactly as now. If that fails, scan GetManifestResourceNames for a name ending in "." plus the wanted name. Requiring the dot means "mylogo.png" never stands in for "logo.png", while "App.Assets.logo.png" does. If two names match, the helper returns nothing rather than guessing. Picking the wrong page would be worse than a clear error. I also considered hard-coding a prefix, but the namespace would then have to be kept in sync with the build, and that is exactly the coupling that breaks.

For the page itself, a missing stream now raises a FileNotFoundException whose message is "embedded resource 'ui.html' not found". The existing catch shows ex.Message, so the error page names the problem. An empty or whitespace-only ui.html currently gives a blank window with no hint. I treat that as the same failure and throw an InvalidDataException saying the resource is empty. It comes from System.IO, which is already imported. The logo keeps its optional status: when neither lookup finds it, the stream is null, the existing null check skips it, and {{LOGO}} still becomes empty. The comment at the top of the try block needs to say that the error page now names the missing resource.

Two examples. With only App.ui.html and App.logo.png embedded, the present code shows "UI load error: " plus the null-argument text. The new code finds both by suffix and returns the full page with the data URI inlined. With no HTML resource at all, the present code shows the same unhelpful text, and the new code shows "UI load error: embedded resource 'ui.html' not found". When the resources carry their bare names, the exact lookup succeeds first and the output is unchanged. The reflective call to LoadHtml in the tests therefore keeps getting the same string.

A test should cover three cases: LoadHtml on the real assembly still contains no "UI load error" text and no leftover {{LOGO}} when a logo is embedded; suffix matching accepts a dotted prefix but rejects a name that merely ends in the same characters; an ambiguous pair of matches yields the not-found message rather than an arbitrary page.

@@ -62,15 +62,20 @@
     // Load ui.html from the embedded resources and inline the logo.
     static string LoadHtml()
     {
-        // A missing ui.html makes the StreamReader throw and returns the error page; a missing
+        // A missing or empty ui.html returns the error page naming the resource; a missing
         // logo only leaves {{LOGO}} empty.
         try {
             Assembly asm = Assembly.GetExecutingAssembly();
             string html;
-            using (Stream s = asm.GetManifestResourceStream("ui.html"))
-            using (StreamReader sr = new StreamReader(s)) html = sr.ReadToEnd();
+            using (Stream s = OpenResource(asm, "ui.html")) {
+                if (s == null)
+                    throw new FileNotFoundException("embedded resource 'ui.html' not found", "ui.html");
+                using (StreamReader sr = new StreamReader(s)) html = sr.ReadToEnd();
+            }
+            if (html.Trim().Length == 0)
+                throw new InvalidDataException("embedded resource 'ui.html' is empty");
             string logoUrl = "";
-            using (Stream s = asm.GetManifestResourceStream("logo.png")) {
+            using (Stream s = OpenResource(asm, "logo.png")) {
                 if (s != null) {
                     MemoryStream ms = new MemoryStream(); s.CopyTo(ms);
                     logoUrl = "data:image/png;base64," + Convert.ToBase64String(ms.ToArray());
@@ -82,4 +87,20 @@
                  + "UI load error: " + ex.Message + "</body></html>";
         }
     }
+
+    // Open an embedded resource by its exact name, or by a single name ending in "." + name when
+    // the build prefixes resources with a namespace or folder; null if none or several match.
+    static Stream OpenResource(Assembly asm, string name)
+    {
+        Stream s = asm.GetManifestResourceStream(name);
+        if (s != null) return s;
+        string match = null;
+        foreach (string n in asm.GetManifestResourceNames()) {
+            if (n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)) {
+                if (match != null) return null;          // ambiguous: pick neither
+                match = n;
+            }
+        }
+        return match == null ? null : asm.GetManifestResourceStream(match);
+    }
 }
